The combo box is a Selectable, so the event system can select it, but it only reacts to pointer clicks. With a keyboard or gamepad the list cannot be opened, a row cannot be picked, and arrow keys move the selection to a neighbouring control while the list stays open. The list should open on Submit, close unchanged on Cancel, and let the arrow keys (along the list's scroll direction) move a visible highlight that Submit then picks. An option should let the highlight wrap from one end to the other. Pointer use must keep working as today.

The control derives from Selectable and implements IPointerClickHandler, and OnPointerClick is the only input entry point. It consults m_ShowCheck and then toggles between Show and Hide. Picking a row happens in OnItemTouch, which the scroll view calls when a row is touched. Closing from outside happens through the blocker's button, which calls Hide. Nothing handles the navigation events that the event system sends to a selected Selectable. There is no Submit or Cancel handler, and OnMove is Selectable's own. A keyboard or gamepad user can tab to the combo box and then do nothing with it. If the list was opened by mouse, pressing an arrow key runs base.OnMove, which moves the event system's selection to the next control while the list and its blocker stay up.

So the gap comes from the control's own job. A combo box that can be selected but not driven by navigation is half a widget. I want three behaviours. Submit opens a closed list, and on an open list it picks the highlighted row. Cancel closes an open list without changing anything. Move steps a highlight through the rows while the list is open and falls back to normal Selectable navigation while it is closed.

The highlight needs some visual. The rows already have a marker: child 0, switched on for the selected row and off for the others. I reuse that marker for the highlight rather than inventing a second visual that the row prefab may not have. One marker is lit at a time. While the user is moving, it sits on the highlighted row. When the user picks, highlight and selection meet on the same row. When the list closes without a pick, the marker goes back to the selected row. I track this in a new private m_HighlightIndex beside currSelect. It equals currSelect except while the list is open and the highlight has moved.

I considered committing on every arrow press, by calling OnItemTouch as the highlight moves. That is wrong for this control because OnItemTouch calls Hide, so the first arrow press would close the list. It would also fire m_ChangeDelegate for rows the user only passes over. I also considered calling scrollView.SelectItemByIndex, which SetSelect uses in non-autoRect mode. I do not know if it fires the touch callback, and the same closing problem would follow if it does. So moving only moves the marker. Submit then calls OnItemTouch(1, m_HighlightIndex), exactly as a click on that row would. That keeps the m_SelectCheck veto, the label update, the change callback and the close in one place.

The marker handling is repeated several times: clearing the old selection, clearing a stray highlight, and lighting the next row. So I add a small SetMarker(index, active) helper. It skips negative indices and null widgets, and the existing comment about a possibly null old widget moves into it. OnItemTouch uses it to clear the old selection's marker, which it already did with the same null check. It also clears the highlight's marker when that differs from currSelect, because otherwise a moved highlight would stay lit next to the new selection. After a pick, both currSelect and m_HighlightIndex take the index. The line that lights the new row keeps its direct call and its comment that the index must be valid, so a bad index still fails as it does now.

Show sets m_HighlightIndex to currSelect, so navigation starts from the current choice. Hide restores the state whenever m_HighlightIndex differs from currSelect: it clears the highlight marker, lights the selection marker and resets the index. That one check covers every way of closing without a pick: Cancel, the blocker's button, a pointer click on the control, a ChangeShow(false) from code, and a Submit on an open list with nothing highlighted. On the pick path, OnItemTouch has already made the two equal before it calls Hide, so the check is skipped. SetOption switches every marker off, so it resets m_HighlightIndex to -1 before its closing SetSelect.

For Move, the step direction follows the scroll axis, the same way Hide picks the squash axis from scrollView.scrollRect.vertical. On a vertical list, Up is -1 and Down is +1. On a horizontal list, Left is -1 and Right is +1. This assumes row 0 sits at the top or left, which is probably how the grid is laid out. Moves across the axis do nothing while the list is open. Every move event is still used and base.OnMove is not called, so focus cannot leave the control while its list is up. When the list is closed, OnMove calls base.OnMove, and the control navigates like any Selectable, as it does today.

Stepping works like this. The row count is m_OptionArray's length, which equals the count passed to CreateCrids, and nothing happens if it is zero or the array is null. With no highlight, a forward step lands on row 0 and a backward step lands on the last row. Otherwise the index moves by the step. Past an end it either stops, by default, or wraps when the new public navigateWrap field is set. Wrapping uses a modulo that also handles negative values. Stopping at the ends is the safer default because it matches plain list behaviour.

Take options A, B and C with currSelect at 1, and open the list. Today, pressing Down sends the event system's selection to whatever control lies below, and the list stays open with B marked. With the new code, m_HighlightIndex is 1 on open. Down moves it to 2, and only row 2's marker is lit. The label still reads B and no change callback has fired. Submit runs OnItemTouch(1, 2): the label becomes C, the change callback gets 2, and the list closes. Down again at row 2 stays at 2. With navigateWrap set, it goes to (3 % 3 + 3) % 3, which is 0.

In the same list, if the user moves the highlight to 0 and presses Cancel, Hide sees 0 against currSelect 1. It switches row 0's marker off, switches row 1's marker on, and sets m_HighlightIndex back to 1. The label and callbacks are untouched. Today Cancel on this control does nothing at all. Closing by clicking outside after moving the highlight gives the same restore, because the blocker also goes through Hide.

Submit on a closed list goes through the same path as a click. I pull the body of OnPointerClick out into a private ToggleShow and call it from both handlers, so m_ShowCheck still gates opening and closing. Its comment now names Submit as well as click. Cancel does not consult m_ShowCheck, because the blocker's close does not either, and Cancel is the keyboard counterpart of clicking outside. When Submit picks a row, m_SelectCheck can still veto it. In that case OnItemTouch returns early, the list stays open and the highlight stays where it is, so the user can move on.

I do not close the list in OnDeselect. Clicking a row probably makes the input module deselect the combo box, since the row is not the selected object. Closing there would set m_IsShow to false before OnItemTouch runs, and OnItemTouch would then ignore the click. Pointer behaviour therefore stays as it is. Opening by pointer also leaves the control selected through Selectable's pointer-down handling, so arrow keys work after a mouse open too.

The class declaration gains ISubmitHandler and ICancelHandler. OnMove becomes an override with the same signature. The file already imports UnityEngine.EventSystems, so no new using directive is needed. The header comment gains a paragraph describing the navigation behaviour. Nothing public changes shape except the new navigateWrap field, which defaults to false, and the new public OnSubmit and OnCancel handlers. Init's parameters are unchanged, and callers that fetch the component with GetComponent<UIComboBox> are unaffected.

A test should pin down the following:
- Down from the selected row moves only the marker and fires no change callback.
- Submit then commits that row and closes the list.
- Cancel, or a blocker close, after moving restores the marker to the old selection.
- Moves stop at the ends without navigateWrap and wrap with it.
- The first move with no selection lands on row 0 or on the last row.
- A vetoing m_SelectCheck keeps the list open.
- Move on a closed list still reaches base navigation.

@@ -6,6 +6,11 @@
  * optional check can veto, then moves the marker, sets the label, reports the index and closes.
  * Init must run before SetOption, Show or Hide, since they use the canvases and canvas group it
  * sets up.
+ *
+ * The control also answers the navigation events of the event system: Submit opens the list or,
+ * while it is open, picks the highlighted row; Cancel closes it without a change; Move steps the
+ * highlight along the list's scroll axis while it is open and navigates as any selectable when
+ * it is closed. The highlight is shown with the same marker child as the selection.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +21,7 @@
 namespace VELNOZO
 {
     [RequireComponent(typeof(RectTransform))]
-    public class UIComboBox : Selectable,IPointerClickHandler
+    public class UIComboBox : Selectable,IPointerClickHandler,ISubmitHandler,ICancelHandler
     {
         /// <summary>
         /// When true, Show and Hide fade the list's canvas group over tweenTime seconds; when
@@ -46,6 +51,12 @@
         public int panelOrder = 30000;
         
         public float maxSize;
+        
+        /// <summary>
+        /// When true, moving past the first or last row jumps to the other end; when false, the
+        /// highlight stops at the ends.
+        /// </summary>
+        public bool navigateWrap;
         
         /// <summary>
         /// True while the list counts as open; OnItemTouch ignores touches while it is false.
@@ -77,6 +88,12 @@
         /// Index of the row whose marker child is on, or -1 for none.
         /// </summary>
         private int currSelect = -1;
+        
+        /// <summary>
+        /// Index of the row the keyboard or gamepad highlight is on, or -1 for none. It equals
+        /// currSelect except while the list is open and the highlight has been moved.
+        /// </summary>
+        private int m_HighlightIndex = -1;
         
         
         private bool isInit;
@@ -133,6 +150,10 @@
                 currSelect = -1;
             }
 
+            // Every marker was just switched off, so no row is highlighted until the selection
+            // below puts the marker back.
+            m_HighlightIndex = -1;
+
             // Marks the list open so OnItemTouch accepts the first selection, and turns tweens off
             // so the close it ends with is instant; useTween is restored afterwards.
             m_IsShow = true;
@@ -176,18 +197,15 @@
                 }
             }
 
-            if (currSelect >= 0)
-            {
-                // The old row's widget may be null, so its marker is cleared only when the widget
-                // exists.
-                var currWidget = scrollView.GetItemWidget(currSelect);
-                if (currWidget != null)
-                {
-                    currWidget.SetChildActive(0,false);
-                }
+            SetMarker(currSelect, false);
+            // A highlight moved off the selection also shows the marker, so it is cleared too.
+            if (m_HighlightIndex != currSelect)
+            {
+                SetMarker(m_HighlightIndex, false);
             }
 
             currSelect = index;
+            m_HighlightIndex = index;
             // index must be a valid row and option index here, as nothing checks its range.
             scrollView.GetItemWidget(currSelect).SetChildActive(0,true);
             label.text = m_OptionArray[index];
@@ -199,6 +217,8 @@
         private void Show()
         {
             m_IsShow = true;
+            // Navigation starts from the current choice.
+            m_HighlightIndex = currSelect;
             m_Blocker = CreateBlocker(m_Canvas);
             scrollView.gameObject.SetActive(true);
             if (useTween)
@@ -225,6 +245,14 @@
         {
             m_IsShow = false;
             Destroy(m_Blocker);
+            // Closing without a pick puts the marker back on the selected row if the highlight
+            // had moved away from it. After a pick both indices are already equal.
+            if (m_HighlightIndex != currSelect)
+            {
+                SetMarker(m_HighlightIndex, false);
+                SetMarker(currSelect, true);
+                m_HighlightIndex = currSelect;
+            }
             
             
             if (useTween)
@@ -256,7 +284,62 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A false show check blocks both opening and closing by click.
+            ToggleShow();
+        }
+
+        /// <summary>
+        /// Opens a closed list; on an open list picks the highlighted row as a click on it would,
+        /// or closes the list when no row is highlighted.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (m_IsShow && m_HighlightIndex >= 0)
+            {
+                // The select check can still veto the pick, leaving the list open.
+                OnItemTouch(1, m_HighlightIndex);
+                eventData.Use();
+                return;
+            }
+            ToggleShow();
+            eventData.Use();
+        }
+
+        /// <summary>
+        /// Closes an open list without changing the selection, like a click outside the list.
+        /// </summary>
+        public void OnCancel(BaseEventData eventData)
+        {
+            if (!m_IsShow)
+            {
+                return;
+            }
+            Hide();
+            eventData.Use();
+        }
+
+        /// <summary>
+        /// While the list is open, moves along its scroll axis step the highlight and every move is
+        /// consumed so focus stays here; while it is closed, the control navigates as usual.
+        /// </summary>
+        public override void OnMove(AxisEventData eventData)
+        {
+            if (!m_IsShow)
+            {
+                base.OnMove(eventData);
+                return;
+            }
+
+            var step = GetMoveStep(eventData.moveDir);
+            if (step != 0)
+            {
+                MoveHighlight(step);
+            }
+            eventData.Use();
+        }
+
+        private void ToggleShow()
+        {
+            // A false show check blocks both opening and closing by click or Submit.
             if (m_ShowCheck != null)
             {
                 if (!m_ShowCheck.Invoke())
@@ -270,6 +353,94 @@
                 return;
             }
             Show();
+        }
+
+        /// <summary>
+        /// Maps a move direction to -1, 0 or 1 along the list's scroll axis: up and down for a
+        /// vertical list, left and right for a horizontal one.
+        /// </summary>
+        private int GetMoveStep(MoveDirection dir)
+        {
+            if (scrollView.scrollRect.vertical)
+            {
+                if (dir == MoveDirection.Up)
+                {
+                    return -1;
+                }
+                if (dir == MoveDirection.Down)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+            if (dir == MoveDirection.Left)
+            {
+                return -1;
+            }
+            if (dir == MoveDirection.Right)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows. Only the marker moves; the selection, label and change
+        /// callback wait for Submit.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            var count = m_OptionArray != null ? m_OptionArray.Length : 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next;
+            if (m_HighlightIndex < 0)
+            {
+                // With nothing highlighted, a forward step lands on the first row and a backward
+                // step on the last.
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = m_HighlightIndex + step;
+                if (next < 0 || next >= count)
+                {
+                    if (!navigateWrap)
+                    {
+                        return;
+                    }
+                    next = (next % count + count) % count;
+                }
+            }
+
+            if (next == m_HighlightIndex)
+            {
+                return;
+            }
+
+            SetMarker(m_HighlightIndex, false);
+            SetMarker(next, true);
+            m_HighlightIndex = next;
+        }
+
+        /// <summary>
+        /// Switches the marker child of a row on or off; a negative index does nothing.
+        /// </summary>
+        private void SetMarker(int index, bool active)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            // The row's widget may be null, so its marker is changed only when the widget exists.
+            var widget = scrollView.GetItemWidget(index);
+            if (widget != null)
+            {
+                widget.SetChildActive(0, active);
+            }
         }
 
 
